The password history report shows a table with headings and no rows when the requested page holds no devices but the total is not zero, for instance with a start position past the end. Tell the user that nothing was found there, and keep the paging controls.

DisplayReport gets two results: a total in count and the rows of the requested page in summary. Only count decides what is drawn. At zero the user gets a card; at any other value the else branch opens the Table and writes its header, whether or not summary holds anything. A page with no rows therefore comes out as column headings above nothing, which looks like a failed load, not an answer. A start position past the end can cause this, for example an old bookmark or a list that has shrunk since. Because count and rows come from separate calls, a change between the two can probably cause it as well.

I add a branch between the existing two that tests summary.Count == 0. Folding that test into the first condition would be shorter, but wrong in two ways. That branch says no password histories were found, which is untrue when count is above zero, and it skips DoPagination, leaving the user without paging controls. The new card carries only the label_NoResultsFound title, which is accurate for the page and is already used here, so no new language string is needed. DoPagination still receives the real total.

Take a count of 30 with Start at 40 and Limit at 20, reading Start as a row offset, which is probably how the queries treat it. Today summary is empty, count is not zero, and the header is drawn over no rows. With the new branch the same request gives the "no results" card followed by pagination for 30 entries. With a count of 0, the first branch still wins and its card and text stay as they are.

The order matters, since a zero total also means an empty summary, so the count test has to stay first. The comments that describe the empty case need to separate an empty report from an empty page. A test should pin down three cases: zero total, positive total with no rows, and positive total with rows. The middle one should check that no table is written and that pagination is. How DoPagination renders a start position beyond the total still has to be checked, though it gets the same count as before.

@@ -2,8 +2,8 @@
  * Report listing devices that have password history, one row per device showing its location and
  * number of history entries. Which devices appear depends on the user: with the AuditAdmin flag
  * the admin summary is used, otherwise the summary is limited to the user's own ID. Search, Start
- * and Limit come from ReportBase. An empty result shows a card instead of the table, with no
- * pagination.
+ * and Limit come from ReportBase. A total of zero shows a card instead of the table, with no
+ * pagination. A page without rows, while the total is not zero, shows a card with pagination.
  */
 using zentenix.http.Components;
 using zentenix.http.Components.Forms;
@@ -64,8 +64,8 @@
                 summary = DeviceCache.GetSummaryForUser(UserObject.UserID, Start, Limit, Search);
             }
 
-            // The branch tests the total count, not the current page. A count of zero skips both
-            // the table and DoPagination.
+            // The total count is tested before the current page. A count of zero skips both the
+            // table and DoPagination; an empty page skips only the table.
             if(count == 0)
             {
                 using(Card c = new Card(Builder.HTMLContent))
@@ -73,6 +73,16 @@
                     c.Title = Builder.GetLanguageString("label_NoResultsFound");
                     c.Append(Builder.GetLanguageString("computerReport_NoPasswordHistoriesFound"));
                 }   
+            }
+            else if(summary.Count == 0)
+            {
+                // There are histories, just none on this page (e.g. Start is past the end), so the
+                // "no password histories" text would be wrong here. Pagination stays available.
+                using(Card c = new Card(Builder.HTMLContent))
+                {
+                    c.Title = Builder.GetLanguageString("label_NoResultsFound");
+                }
+                DoPagination(count);
             }
             else
             {
